The values view's CopyTo does not follow the usual ICollection<T> rules. A very large arrayIndex wraps the room check around, so the check passes and the copy fails with an IndexOutOfRangeException instead of a clear argument error. A null array raises a plain ArgumentException rather than an ArgumentNullException. The negative-index exception gets its message stuck in the parameter-name slot. CopyTo should reject bad arguments with the standard exception types and correct parameter names. It should also never leave the destination array half written, even if the pair collection yields more values than its Count reported.

CopyTo on this values view checks three things before copying. It checks for a null array and a negative arrayIndex. Then it checks whether `arrayIndex + Count > array.Length`. If all three pass, it enumerates the view and writes each value to `array[i + arrayIndex]`. The comment above the room check states the intent: check for room before writing anything, so that a failing call copies nothing.

The room check is where the real defect sits. `arrayIndex + Count` is computed in plain int arithmetic, so it can overflow. Take Count 3, an array of length 5 and arrayIndex int.MaxValue. The sum wraps to int.MinValue + 2, which is negative, so the `> array.Length` test is false and the call goes on to copy. The first write targets `array[int.MaxValue]`, which throws IndexOutOfRangeException. The caller passed a bad argument and gets an exception that looks like an internal failure. The check also loses its "nothing is written on failure" promise whenever the overflow lets a call through that should have been refused.

I want a check that cannot overflow. I compare the remaining room, `array.Length - arrayIndex`, with Count. Before that subtraction runs, arrayIndex is known to be non-negative. I also add an explicit `arrayIndex > array.Length` test, so the difference is never negative. An index past the end is then refused no matter what Count is. With the same example, arrayIndex int.MaxValue is greater than 5, so the new code throws the ArgumentException with the existing "can not copy data, no room or arrayIndex wrong" text. The good cases from the comment still hold. With Count 3 and length 5, arrayIndex 2 leaves room 3, which is not less than 3, so it copies. arrayIndex 3 leaves room 2, which is less than 3, so it throws before writing. With Count 0, arrayIndex equal to array.Length still passes, which matches the framework collections.

The two earlier guards are wrong in a smaller way. `new ArgumentException("array is null")` is the general type, where the contract calls for ArgumentNullException with parameter name "array". `new ArgumentOutOfRangeException("arrayIndex is lower than zero")` calls the single-string constructor. In that constructor the string is the parameter name, so the message ends up as the parameter name and the real message is the generic one. I pass "array" and "arrayIndex" as parameter names and keep the existing texts as the messages. For the out-of-range case I also pass the offending value. ArgumentNullException derives from ArgumentException, so any caller that catches ArgumentException today still catches the null case. The exception a caller sees for a negative index keeps its type.

A second gap is less visible. The check reads Count once, but the copy enumerates the underlying collection lazily through GetEnumerator. If the pair collection yields more pairs than its Count reported, the loop writes past the checked range. One way is a custom ICollection whose Count and enumeration disagree. Another is a collection that grows between the two reads. When that happens, the loop either overwrites slots the caller did not hand over or throws IndexOutOfRangeException halfway, with the front of the range already overwritten. Either way the "nothing is copied" promise breaks.

To close that, I gather the values into a List<TValue> first, then check the list's actual count against the same room, and only then write. The write is the list's own CopyTo into the destination. One trap matters here. I must not build the list with the List<TValue>(IEnumerable<TValue>) constructor and pass `this`. That constructor sees an ICollection<TValue> and calls this very CopyTo, so the method would recurse forever. I size the list with Count as a capacity hint and fill it with a foreach over the view. That goes through GetEnumerator, not CopyTo.

I considered dropping the up-front Count check and relying only on the gathered list. But the early check is cheap. It refuses obviously bad calls without enumerating anything, and it keeps the comment's worked example literally true. So both checks stay. The second one fires only when enumeration disagrees with Count, and it uses the same message, so callers see one consistent failure. If the collection yields fewer values than Count, the list is shorter and simply gets copied. The slots the caller reserved beyond it stay untouched, which is no worse than before.

Nothing else in the class needs to change for this. Count, Clear, Remove, Contains and the enumerator behave as before. The cache's Values property builds this view over its entries, and it only ever hands the view out, so its callers see the same behaviour except for the fixed exceptions in CopyTo. The header comment describes the view's behaviour, so I add a sentence saying that CopyTo validates its arguments and writes nothing unless every value fits. I also extend the room-check comment to explain why it is written as a difference.

Tests should cover several cases. A null array should throw ArgumentNullException with ParamName "array". A negative index should throw ArgumentOutOfRangeException with ParamName "arrayIndex". arrayIndex int.MaxValue with a non-empty view should throw ArgumentException and leave the array unchanged. Count 3 with length 5 should copy at index 2 and refuse index 3 with the array untouched. An empty view copied at index array.Length should succeed. A fake pair collection whose Count is smaller than what it enumerates should cause an ArgumentException, with the destination array still holding its original contents.

@@ -1,7 +1,8 @@
 /*
  * Presents the values of a collection of key/value pairs as an ICollection of values. It holds a
  * reference to the pair collection, so enumeration, Count, Clear and Remove read or change that
- * collection directly. Add throws NotSupportedException.
+ * collection directly. Add throws NotSupportedException. CopyTo validates its arguments as
+ * ICollection<T> requires and writes nothing to the target array unless every value fits.
  */
 using System;
 using System.Collections.Generic;
@@ -47,27 +48,33 @@
         {
             if (array == null)
             {
-                throw new ArgumentException("array is null");
+                throw new ArgumentNullException("array", "array is null");
             }
             if (arrayIndex < 0)
             {
-                throw new ArgumentOutOfRangeException("arrayIndex is lower than zero");
+                throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "arrayIndex is lower than zero");
             }
             // Checks for room before writing anything. With Count 3 and an array of length 5,
-            // arrayIndex 2 fits (2 + 3 = 5), while 3 throws and nothing is copied.
-            if (arrayIndex + Count > array.Length)
+            // arrayIndex 2 fits (2 + 3 = 5), while 3 throws and nothing is copied. The room is
+            // computed as a difference so a large arrayIndex cannot overflow past the check.
+            if (arrayIndex > array.Length || Count > array.Length - arrayIndex)
             {
                 throw new ArgumentException("can not copy data, no room or arrayIndex wrong");
             }
-            else
+            // The values are gathered first and written only once they are known to fit, so a
+            // pair collection that yields more values than Count reported leaves array untouched.
+            // The list is filled by enumeration; its IEnumerable constructor would call back into
+            // this CopyTo.
+            List<TValue> values = new List<TValue>(Count);
+            foreach (TValue val in this)
             {
-                int i = 0;
-                foreach (TValue val in this)
-                {
-                    array[i + arrayIndex] = val;
-                    i++;
-                }
+                values.Add(val);
             }
+            if (values.Count > array.Length - arrayIndex)
+            {
+                throw new ArgumentException("can not copy data, no room or arrayIndex wrong");
+            }
+            values.CopyTo(array, arrayIndex);
         }
 
         public int Count
